A 2D sound effect that has been asked for but has not started yet cannot be called off. If it is still loading or waiting out its delay when Stop2DSoundFile is called with its name, it starts anyway a moment later, over whatever the player has moved on to. Stopping a sound by name should also call off every play of that name that has not begun, and this should hold even when sound has been switched off in the settings meanwhile. Other sounds, and later requests for the same sound, must play as they do now.

A request that cannot be served at once is handed to LoadAndPlay through Co.Start. The coroutine receives the sound name, the delay and two flags, all plain values fixed at the moment of the request. It loads the clip, works out what is left of the delay, waits if that is more than 0.005 s, and goes on to look the clip up. Between the request and that lookup nothing asks whether the sound is still wanted.

That is the gap behind the task. Stop2DSoundFile takes only a name, and the class holds no record of requests under way: the one piece of state next to the coroutine is mPlayerEndTimer, which belongs to the music restore. So a stop has nothing to act on while a sound is still on its way. The caller has said stop, and the sound begins afterwards.

This is not limited to requests with a long delay. The cutscene dialog plays its voice with a delay of 0f, and the Lua helper passes 0 as well, so neither asks for a wait. A clip that is not loaded yet would still probably go through the coroutine, and then the loading time itself is the window in which a stop is lost. I therefore want loading and waiting treated alike, as one state of "requested but not started".

I give each such request a small object, PendingPlay, with the sound name and a Cancelled flag, and keep the live ones in a list. Play2DSoundFile creates and registers it before calling Co.Start, then passes it to the coroutine. Registering first matters because I do not know whether Co.Start runs the first step immediately. If the coroutine registered itself, a stop issued right after the request could come before the registration and be missed.

Co.Start already receives Co.Reason.PlaySound and the sound name, which hints that Co may offer a way to stop a coroutine by reason or name. I would have to check that it exists and what it does halfway through a load. Killing the coroutine during LoadSoundClip could also leave the loader in an awkward state. Letting the load finish and then declining to play is safer, and the clip is probably still useful to the next request.

A set of cancelled names would be smaller, but it mixes up requests. Suppose "chime" is requested, stopped, and requested again while the first request still waits. A name in a set would either silence the second request or have to be cleared by it, which would revive the first. With one object per request, the stop marks the first, and the second starts with a clean flag. Comparing names in a list also accepts a null name without throwing, which a dictionary key would not, so no new failure appears there.

Take a request for "chime" with a delay of 1.0 s where loading takes 0.3 s, and a stop at 0.4 s. At present surplus is 0.7, the coroutine sleeps until about 1.0 s and carries on to the clip. With the flag, the stop marks the request, the coroutine wakes at about 1.0 s, sees Cancelled and ends. If the stop comes at 0.1 s instead, surplus is still 0.7, but the wait is skipped and the coroutine ends at about 0.3 s. Without a stop, both the wait and the start are what they are today.

The calling off has to come before the CloseSound check in Stop2DSoundFile. That check returns early when sound is turned off, and the coroutine does not look at the setting between its wait and the clip lookup. A sound requested while sound was on, then stopped after it was switched off, would otherwise still get through. The comment above the check says that nothing is stopped in that case, so it has to be reworded: playing sounds and the music are still left alone there, while waiting requests are not.

The list needs little upkeep. The coroutine removes its own entry once the wait is over, and a stop removes the entries it marks, so the later removal simply finds nothing. I walk the list backwards because entries are taken out during the loop. If a coroutine were ever ended from outside, its entry would stay until that name is next stopped, which costs one small object and affects no playback.

A test should pin down a stop during loading, a stop during the wait, and a stop after CloseSound is turned on: none of these may start the sound. It should also check that stopping "chime" leaves a waiting "gong" alone, that two waiting requests for one name are both called off, and that a request made after the stop still plays. One caller-visible difference deserves care: code that requests a delayed sound and then stops the same name just to silence an earlier instance now loses the delayed one too. That follows from the task, and such callers should stop first and request afterwards.

@@ -5,7 +5,8 @@
  * NGUITools directly, or, when a locale switch is set, first stops the listener's playing 2D
  * source and has each player's sound check the clip length. TryRestoreMusicPlayer keeps at most
  * one timer, restoring any earlier ducking before optionally halving the music for the new clip's
- * length.
+ * length. Stop2DSoundFile also calls off plays of the named sound that are still loading or
+ * waiting out their delay.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,21 @@
         /// </summary>
         private ulong mPlayerEndTimer = 0;
 
-        private IEnumerator LoadAndPlay(string soundName, float delay, bool isMultiSound, bool changeBackgroundMusicVolume)
+        /// <summary>
+        /// One requested play that has not started yet.
+        /// </summary>
+        private class PendingPlay
+        {
+            public string SoundName;
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Plays that are still loading or waiting out their delay, in request order.
+        /// </summary>
+        private List<PendingPlay> mPendingPlays = new List<PendingPlay>();
+
+        private IEnumerator LoadAndPlay(string soundName, float delay, bool isMultiSound, bool changeBackgroundMusicVolume, PendingPlay pending)
         {
             float beginTime = Time.realtimeSinceStartup;
             yield return Bean<SoundLoader>.Instance.LoadSoundClip(soundName);
@@ -33,9 +48,17 @@
             // Loading time counts toward the delay: a 1.0 s delay with 0.3 s of loading waits 0.7
             // s more, and loading longer than the delay plays at once. Remainders of 5 ms or less
             // are skipped.
-            if (surplus > 0.005f)
+            // A play called off while loading does not wait at all.
+            if (surplus > 0.005f && !pending.Cancelled)
             {
                 yield return new WaitForSeconds(surplus);
+            }
+
+            // From here on the play is no longer pending; it either starts now or was called off.
+            mPendingPlays.Remove(pending);
+            if (pending.Cancelled)
+            {
+                yield break;
             }
 
             AudioClip clip = Bean<SoundLoader>.Instance.GetClip(soundName);
@@ -65,7 +88,11 @@
             }
             else
             {
-                Co.Start(LoadAndPlay(soundName, delay, isMultiSound, changeBackgroundMusicVolume), null, Co.Reason.PlaySound, soundName);
+                // Registered before the coroutine starts, so a stop right after this call finds it.
+                PendingPlay pending = new PendingPlay();
+                pending.SoundName = soundName;
+                mPendingPlays.Add(pending);
+                Co.Start(LoadAndPlay(soundName, delay, isMultiSound, changeBackgroundMusicVolume, pending), null, Co.Reason.PlaySound, soundName);
             }
         }
 
@@ -159,11 +186,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls off every play of the sound that has not started yet. Plays of the same sound
+        /// requested later are not affected.
+        /// </summary>
+        private void CancelPendingPlays(string soundName)
+        {
+            for (int i = mPendingPlays.Count - 1; i >= 0; i--)
+            {
+                if (mPendingPlays[i].SoundName == soundName)
+                {
+                    mPendingPlays[i].Cancelled = true;
+                    mPendingPlays.RemoveAt(i);
+                }
+            }
+        }
+
         // 停止播放休闲视听类的声音
         public void Stop2DSoundFile(String soundName)
         {
-            // When sound is turned off, this returns without stopping anything or restoring the
-            // music.
+            // Done even when sound is turned off, because a play requested earlier may still be
+            // waiting to start.
+            CancelPendingPlays(soundName);
+
+            // When sound is turned off, this returns without stopping a playing sound or
+            // restoring the music.
             if (Bean<Config>.Instance.GameSetting.CloseSound)
             {
                 return;
